When an extension module's inputs and outputs are placed on the scheme, the link descriptions are always read with default settings, and the code creating the factory cannot influence that. Let it supply its own settings, so modules can follow the project's configuration. Existing callers must keep today's behaviour.

AddInputsOutputsToDocument builds a LinkerDescriptionItemRepository and hands it options wrapped around a freshly constructed LinkerDescriptionItemRepositorySettings. The entries from LoadLinkDescriptionItems then feed the LinkerEntriesRepository. Because the settings object is created inline, whoever creates the factory has no say in it. If the rest of the application configures these settings, which is probably why they are an options type at all, modules would still read their links with the defaults and could end up with different entries.

I want the options to be a settable property on the factory whose initial value is the same default instance. The alternative is one more constructor argument. The constructor already takes a long list of dependencies, and the online debugging code creates this factory with positional arguments, so a property leaves that call alone. An initial value also means there is no "not supplied" state to handle at the point of use. I keep the IOptions wrapper rather than exposing the bare settings, since that is what the repository is given today and a caller holding configured options can pass them straight through.

Take a factory created without touching the property: today the repository gets options around new LinkerDescriptionItemRepositorySettings(), and afterwards it gets an equivalent object, only created with the factory instead of on each call. Now take a caller holding options around a customised settings object S: today there is nowhere to put S and the defaults are used; afterwards the repository receives those options, and S governs the load. One subtlety is that repeated calls on one factory now share a single options instance, which matters only if something modifies the settings in place.

The property has to be assigned before the document is filled, and it has no effect for families that do not use these links, so its comment should say so. A test should pin down that an untouched factory supplies default settings and that an assigned options object is the very one reaching the repository.

@@ -48,6 +48,20 @@
         _projectSettingsModelRepository = projectSettingsModelRepository;
     }
 
+    /// <summary>
+    /// Настройки чтения описаний связей семейства основного прибора.
+    /// По умолчанию используются стандартные значения.
+    /// </summary>
+    /// <remarks>
+    /// Задаются до заполнения документа. Учитываются только для семейств
+    /// <see cref="ContainersVer2System"/>, для остальных связи не читаются.
+    /// </remarks>
+    public Microsoft.Extensions.Options.IOptions<LinkerDescriptionItemRepositorySettings> LinkerDescriptionItemOptions
+    {
+        get;
+        set;
+    } = Microsoft.Extensions.Options.Options.Create(new LinkerDescriptionItemRepositorySettings());
+
     protected override void AddInputsOutputsToDocument(NDrawingDocument document)
     {
         IModuleHost messagingService;
@@ -62,7 +76,7 @@
             var linkerDescriptionItemRepository = new LinkerDescriptionItemRepository(
                 _descriptionItemRepository,
                 family,
-                Microsoft.Extensions.Options.Options.Create<LinkerDescriptionItemRepositorySettings>(new LinkerDescriptionItemRepositorySettings()));
+                LinkerDescriptionItemOptions);
             var linkerEntriesRepository = new LinkerEntriesRepository(
                 linkerDescriptionItemRepository.LoadLinkDescriptionItems());
             messagingService = new InputOutputParameterModuleHost(
